Building "Prime Time" leaves no trace. When the level loads with a missing or doubled hazard, or without the machine part, nothing shows what the builder did. Every object is appended to the level's lists. If those lists already hold objects when the level is built, the SpinDeaths and disc creators pile up without any sign. I want the builder to report, in the debug output only, what each section of the level added. It should warn when the lists were not empty on entry and say whether the machine part was placed or skipped. Gameplay and layout must not change.

Today `level54` sets the name and spawn, then adds objects section by section: the ledge and walls, the spike, the floor, four SpinDeaths and two disc creators. It then places the goal, and places the machine part only when `PartGet` is false. Every object goes in the same way: `Add` on the list, then `setRectangle` on the element at `Count - 1`. The method writes nothing anywhere, so it gives no sign of what it produced.

The append pattern is the reason a trace is worth having here in particular. The builder never looks at what the lists held before it ran. If the level's lists were not cleared before `level54` is called, every object is added a second time on top of the first set. The `Count - 1` indexing keeps working, so nothing fails. The player just meets twice the SpinDeaths and disc creators. Whether the caller clears the level first probably depends on code elsewhere in `LevelSelector`, and that still has to be checked. The builder itself is the cheapest place to notice the problem, because it can read the counts before it touches anything.

The machine part branch is the other quiet spot. When `PartGet` is true the part is simply not positioned. Someone looking at a level with no part cannot tell whether it was collected or whether the builder skipped it for some other reason.

The output should go through `System.Diagnostics.Debug.WriteLine`. It sits in the standard library and costs nothing in release builds. It also does not touch the screen or any saved data, and the game itself, including the level selector state it switches into, stays as it is. I do not want a new logging helper or any shared method on the partial class. The sibling level builders would collide with it or be expected to adopt it, and this note is about this level's own layout. I also prefer plain string concatenation over format strings so the lines read like the rest of the file. That needs one new `using System.Diagnostics;` next to the existing usings, and a sentence in the header comment so the comment still describes what the method does.

The diagnostics go in at the natural section boundaries. Right after the name is set, I record the counts of `platforms`, `spikes`, `spinDeaths` and `discCreator` on entry. I write one line naming the level and `currentLevel`, plus a warning line only when any of those counts is above zero. After the floor, one line reports how many platforms and spikes the path added and the spawn location. After the last SpinDeath pair, one line reports how many SpinDeaths were added and where the pairs sit. After the goal, one line reports the disc creators added and the goal position. The machine part branch gains braces so that each side can say what happened. A final summary gives the list totals, which makes a doubled level obvious at a glance.

Take the normal case where the lists start empty. No warning appears. The path line reports 4 platforms and 1 spike(s) with the spawn at (20, -500). The SpinDeath line reports 4, the disc line reports 2, and the summary repeats 4, 1, 4 and 2. Now take a second call on the same slot without clearing. Under the present code nothing is written and the level quietly holds 8 SpinDeaths. Under the new code the warning fires with platforms 4, spikes 1, spinDeaths 4 and discCreators 2. The per-section lines still say 4, 1, 4 and 2 added, because they subtract the entry counts. The summary shows totals of 8, 2, 8 and 4. That contrast between added and total is the whole point of keeping both.

For edge cases, `currentLevel` and `spawnLoc` are concatenated as they are, so their own string forms appear and no cast is needed. The positions written for the SpinDeath pairs, disc creators, goal and machine part are the same values the file already passes to `setRectangle`. I keep them as text rather than reading rectangles back, because I do not want to rely on how `Platform` or the other types expose their bounds. Nothing about `PartGet` changes. The branch still sets the part's rectangle exactly when it is false. The `else` only writes a line.

Order and results stay as they are. Every `Add` and `setRectangle` call keeps its arguments and its order. The goal is still set before the machine part. The trace lines only read counts and fields that the method already uses. The existing comments stay true, and I only extend the header to mention the trace and the entry warning.

A test could pin this down by attaching a listener to `Debug` output, building level 54 once on an empty level and checking that no warning line appears. It would then build it a second time on the same slot and check that the warning appears with the first build's counts and that the summary totals are doubled. A second case should set `PartGet` to true before building. It should check that the skip message is written and that the machine part's rectangle is left untouched.

@@ -2,11 +2,13 @@
  * Builds "Prime Time". It has a raised spawn, a channel between solid walls at x 100 and x 400
  * crossed by two stacked pairs of SpinDeaths and two disc creators facing each other, and a goal
  * on the floor. spawnLoc is set to (20, -500). Objects are added and then set through Count - 1,
- * in pairs.
+ * in pairs. Each section reports what it added to the Debug output, and a warning is written
+ * when the level's lists were not empty on entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace RedRobotRevenge
@@ -17,6 +19,19 @@
         public void level54()
         {
             level[currentLevel].levelName = "Prime Time";
+
+            // Counts on entry. Every object below is appended and then set through Count - 1, so a
+            // level whose lists were not cleared would silently end up with doubled hazards.
+            int platformsBefore = level[currentLevel].platforms.Count;
+            int spikesBefore = level[currentLevel].spikes.Count;
+            int spinDeathsBefore = level[currentLevel].spinDeaths.Count;
+            int discCreatorsBefore = level[currentLevel].discCreator.Count;
+
+            Debug.WriteLine("level54: building \"" + level[currentLevel].levelName + "\" in slot " + currentLevel);
+            if (platformsBefore + spikesBefore + spinDeathsBefore + discCreatorsBefore > 0)
+                Debug.WriteLine("level54: WARNING lists not empty on entry (platforms " + platformsBefore
+                    + ", spikes " + spikesBefore + ", spinDeaths " + spinDeathsBefore
+                    + ", discCreators " + discCreatorsBefore + ")");
 
             level[currentLevel].spawnLoc = new Vector2(20, -500);
 
@@ -46,6 +61,10 @@
             // gap of 180 between the wall and the floor.
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(100, 400, 700, 20, true);
 
+            Debug.WriteLine("level54: path added " + (level[currentLevel].platforms.Count - platformsBefore)
+                + " platforms and " + (level[currentLevel].spikes.Count - spikesBefore)
+                + " spike(s), spawn at " + level[currentLevel].spawnLoc);
+
             //
             // SPINNY DEATHS
             //
@@ -65,6 +84,9 @@
             level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 270));
             level[currentLevel].spinDeaths[level[currentLevel].spinDeaths.Count - 1].setRectangle(200, -200, 400, 400, true);
 
+            Debug.WriteLine("level54: added " + (level[currentLevel].spinDeaths.Count - spinDeathsBefore)
+                + " SpinDeaths in 90/270 pairs centred at (100, 0) and (400, 0)");
+
             //
             // DISCS MUHAHAHAHA 
             //
@@ -80,8 +102,21 @@
             // 375 + 25 = 400, which puts the goal on the floor to the right of the x 400 wall.
             level[currentLevel].goal.setRectangle(750, 375, 25, 25, true);
 
+            Debug.WriteLine("level54: added " + (level[currentLevel].discCreator.Count - discCreatorsBefore)
+                + " disc creators at y 200, goal at (750, 375)");
+
             if (level[currentLevel].PartGet == false)
+            {
                 level[currentLevel].MachinePart.setRectangle(250, 200, 25, 25, true);
+                Debug.WriteLine("level54: machine part placed at (250, 200)");
+            }
+            else
+                Debug.WriteLine("level54: machine part already collected, not placed");
+
+            Debug.WriteLine("level54: done, totals platforms " + level[currentLevel].platforms.Count
+                + ", spikes " + level[currentLevel].spikes.Count
+                + ", spinDeaths " + level[currentLevel].spinDeaths.Count
+                + ", discCreators " + level[currentLevel].discCreator.Count);
         }
     }
 }
